Moving axis nodes in the motion tree can lose them. If the node dropped on is itself among the dragged nodes, the nodes are taken out of the tree and the move then fails. Several dragged nodes also land in the order they were handed over, not their tree order, and a selection containing other node kinds is partly moved. A drop must never lose or shuffle axes. It should do nothing for mixed selections or while the axis service is online, and select the lowest moved axis afterwards. Dropping stays switched off for users, as today.

Drop detaches the dragged nodes first and only then asks where they should go. It loops over dragItems, calls Remove on each node's parent collection and sets the node's ParentNode to null. After that loop it reads its own ParentNode into the local parent and calls parent.Nodes.IndexOf(this). That order is safe only if the node receiving the drop is not one of the dragged nodes, and nothing in Drop guarantees this.

Take siblings A, B, C, D and let B be dropped after B. dragItems holds only B, its parent matches, so the check at the top lets it through, and index becomes 1. The removal loop takes B out and sets its ParentNode to null. The target is that same B, so parent is null and parent.Nodes throws a NullReferenceException. By then B is already gone from the collection, leaving A, C, D. With a larger selection that includes the target, every dragged node is lost in the same way.

That matters beyond the picture on screen. The mother node loops over its Nodes to reach its axis nodes, and the axis service goes through the same collection to reach the axis views. A node that has dropped out of the collection is skipped by both, although its axis item probably still exists.

The second weakness is order. The present list is whatever DragItems yields, filtered to axis nodes. The comment in the insert loop promises that the post-increment keeps the original relative order, but it only keeps the order of that list. If DragItems follows the order in which the user clicked, which is probably possible with multi-selection, the result is shuffled. With A, B, C, D, let C and then B be handed over and dropped after D. Removal leaves A, D, IndexOf(D) is 1, index becomes 2, and the nodes go in as C, B, giving A, D, C, B.

The third is the filter itself. OfType runs before the parent comparison, so a foreign node of another kind is silently discarded and the axis nodes beside it are still moved. The comment there says that an empty or mixed selection is ignored, which is not what those lines do. CanDrop compares the parents of all dragged nodes without any such filter, so the two methods disagree about the same selection. CanDrop also tests IsOnline, and Drop starts moving without looking at it.

I have to be honest about reach. CanDrop returns false on every path, and IsDragAndDropSupported is false, so the tree probably never gets as far as Drop when a user drags. I read that constant as a deliberate decision and not as the bug. Switching it on here would give users a feature nobody has decided to release, so I leave its value alone. The move itself still has to be correct before anyone can responsibly change that value.

For the lost nodes, the narrowest remedy would be to return early when dragItems contains the target. I don't want that, because a multi-selection dropped on one of its own members has a sensible meaning: gather the nodes at that spot. Refusing it would make the result depend on which pixel the user releases over. Merely capturing the parent before the removal is not enough either, since the target would no longer be in the collection and looking it up afterwards could not give its place.

So the position has to be worked out while everything is still in place. GetInsertIndex takes the target's index plus the offset, which is 0 for before and 1 for after or into, and subtracts the number of dragged nodes that sit in front of that position. Those are exactly the nodes whose removal shifts the remaining siblings down. The answer is valid after removal whether or not the target is being dragged.

With the new lines, B dropped after B gives position 2, one dragged node in front of it, index 1, and the siblings end as A, B, C, D again. A and C dropped after C give position 3, minus 2, so index 1, and the result is B, A, C, D. For a target outside the selection nothing moves differently: D dropped after A gives position 1, nothing in front, index 1 and A, D, B, C, which is what the existing comment describes.

The order is settled in GetMovableNodes, which sorts the dragged nodes by their index in the parent collection. The example with C handed over before B now yields the list B, C, position 4 minus 2, index 2, and A, D, B, C. One visible consequence is the selection at the end. It still takes the last entry of dragItems, but that is now the lowest moved node in the tree and not the last one handed over, so I make the comment there say so.

The same helper carries the admission rules, and both CanDrop and Drop use it. It returns an empty list when the service is online, or when any dragged node is not an axis node or has a different parent. Drop stops on an empty list, which also covers an empty selection. CanDrop combines the result with IsDragAndDropSupported, so it keeps answering false while the constant is false, and when somebody does change it the two methods cannot drift apart. Checking the service in Drop as well is worthwhile because the state could change between hovering and releasing.

I keep the sequence of calls around each node as it is: Remove, ParentNode to null, Insert, ParentNode to the parent. The axis service creates these nodes with the mother node as the parent argument and discards the result, so assigning ParentNode probably has a hand in filling Nodes. I don't want to alter that interplay. The only difference is that removal goes through the captured parent, which is the same object for every admitted node. When the target is among the moved nodes, it gets its parent back in the insert loop, before the re-parenting pass over all siblings and the selection.

A drop that ends in the same order could be skipped entirely, but I let it run through. Today such a drop, for instance B dropped after A, still re-parents the siblings and sets the selection, and there is no reason to take that away. An unsupported drop position still leaves through the default case before anything is detached, because the index is worked out only after the switch.

Tests should call Drop directly on a parent with four axis nodes, since CanDrop refuses. They should pin down a node dropped on itself, before and after, with all four nodes present and in place; A and C dropped after C; C and B handed over in reverse and dropped after D; and D dropped after A as the plain case. Beyond those, a selection with a non-axis node and a drop while the service is online should both leave the order untouched. One more check should hold CanDrop at false for a selection that is otherwise movable.

@@ -27,6 +27,9 @@
     {
         #region Private Members
 
+        /// <summary>
+        /// While this is false, CanDrop refuses every drop, even of nodes that could be moved.
+        /// </summary>
         private const bool IsDragAndDropSupported = false;
 
         private bool _isDisposed;
@@ -90,17 +93,8 @@
 
         public override bool CanDrop(DragInfo dragOverInfo)
         {
-            if (Parent.AxisService.IsOnline)
-            {
-                return false;
-            }
-
-            if (dragOverInfo.DragItems.Any(x => x.Node.ParentNode != ParentNode))
-            {
-                return false;
-            }
-
-            return false;
+            // Drop uses GetMovableNodes as well, so both agree on which nodes can be moved.
+            return GetMovableNodes(dragOverInfo).Count > 0 && IsDragAndDropSupported;
         }
 
         public override void Copy()
@@ -121,14 +115,9 @@
 
         public override void Drop(DragInfo dropInfo)
         {
-            var dragItems = dropInfo.DragItems
-                                    .Select(x => x.Node)
-                                    .OfType<AxisTreeNodeItem>()
-                                    .ToList();
-
-            // Only axis nodes that share this node's parent are moved; an empty or mixed selection
-            // is ignored.
-            if (dragItems.Count == 0 || dragItems.Any(x => x.ParentNode != ParentNode))
+            // Empty when the selection is empty or mixed, or when the axis service is online.
+            var dragItems = GetMovableNodes(dropInfo);
+            if (dragItems.Count == 0)
             {
                 return;
             }
@@ -138,41 +127,39 @@
             IsMoving = true;
             try
             {
-                int index;
+                // Offset from this node's position: 0 inserts before it, 1 after it.
+                int offset;
                 switch (dropInfo.DropPosition)
                 {
                     case DropTargetType.InsertRowsBefore:
-                        // The index is an offset from this node's position, read after removal: 0
-                        // inserts before it, 1 after it. Example: siblings A,B,C,D with D dropped
-                        // after A leaves A,B,C, so IndexOf(A)=0, index 1, giving A,D,B,C.
-                        index = 0;
+                        offset = 0;
                         break;
 
                     case DropTargetType.InsertRowsAfter:
                     case DropTargetType.InsertRowsIntoNode:
-                        index = 1;
+                        offset = 1;
                         break;
 
                     default:
                         return;
                 }
 
+                // This node may be one of the dragged nodes and then loses its parent below, so
+                // the parent and the index are read while all nodes are still in place.
+                var parent = ParentNode;
+                var index = GetInsertIndex(offset, dragItems);
+
                 //1.Remove item from original parent
                 foreach (var dragItem in dragItems)
                 {
-                    dragItem.ParentNode.Nodes.Remove(dragItem);
+                    parent.Nodes.Remove(dragItem);
                     dragItem.ParentNode = null;
                 }
 
                 //2. Insert to new parent
-                var parent = ParentNode;
-                // IndexOf runs after the dragged nodes are removed, so the position counts only
-                // the remaining siblings.
-                index += parent.Nodes.IndexOf(this);
                 foreach (var dragItem in dragItems)
                 {
-                    // The post-increment keeps several dragged nodes in their original relative
-                    // order.
+                    // dragItems is in tree order, and the post-increment keeps that order.
                     parent.Nodes.Insert(index++, dragItem);
                     dragItem.ParentNode = parent;
                 }
@@ -183,7 +170,7 @@
                     node.ParentNode = null;
                     node.ParentNode = parent;
                 }
-                // Selects the last moved node; dragItems is non-empty here.
+                // Selects the moved node that is lowest in the tree; dragItems is non-empty here.
                 Parent.TreeViewManager.SelectedItem = dragItems.LastOrDefault();
             }
             finally
@@ -231,6 +218,39 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Gets the dragged nodes in their tree order. The list is empty when the axis service is
+        /// online or when any dragged node is not an axis node under this node's parent.
+        /// </summary>
+        private List<AxisTreeNodeItem> GetMovableNodes(DragInfo dragInfo)
+        {
+            var nodes = dragInfo.DragItems.Select(x => x.Node).ToList();
+            if (Parent.AxisService.IsOnline
+                || nodes.Any(x => !(x is AxisTreeNodeItem) || x.ParentNode != ParentNode))
+            {
+                return new List<AxisTreeNodeItem>();
+            }
+
+            // The drag info does not have to list the nodes in tree order.
+            return nodes.OfType<AxisTreeNodeItem>()
+                        .OrderBy(x => ParentNode.Nodes.IndexOf(x))
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Gets the index at which the dragged nodes are inserted after all of them have been
+        /// removed. Must be called before the removal.
+        /// </summary>
+        private int GetInsertIndex(int offset, List<AxisTreeNodeItem> dragItems)
+        {
+            var siblings = ParentNode.Nodes;
+            var position = siblings.IndexOf(this) + offset;
+
+            // Each dragged node in front of the position moves it up by one when removed. Example:
+            // siblings A,B,C,D with A and C dropped after C: position 3, index 1, giving B,A,C,D.
+            return position - dragItems.Count(x => siblings.IndexOf(x) < position);
+        }
+
         private void ViewModel_Activated(object sender, EventArgs e)
         {
             // The parent is expanded before selecting this node, so the selected node is shown
